The launcher's memory presets stop where PCs with a lot of memory start. On a machine with 32 GB or more, automatic sizing never gives Minecraft more than 8 GB, even when the server recommends more for a heavy modpack or shader setup. The only way past that is the manual slider, and the G1 tuning stays the same as on an average PC.

Add a "HighEnd" preset for strong PCs. It should start higher when the server gives no recommendation, accept larger heaps on machines above 16 GB, and use G1 settings suited to a big heap. It needs its own description and log label. Existing presets must behave exactly as they do now.

Today `Resolve` knows four preset names: Balanced, Performance, LowEnd and Custom. Every switch in the class has a default arm that behaves as Balanced. A saved preset value of "HighEnd" would therefore already resolve without error, but it would get Balanced sizing, Balanced flags and the "Стабильно" label. So I can add the preset as a real name without changing the stored format. An older launcher that reads the value still falls back to Balanced.

The limit sits in `ResolveMaxRamMb`. When dynamic RAM is on, the request starts from the server's recommendation, or 6144 MB when there is none. After that, `totalCap` is cut to 4096 for LowEnd, to 6144 for totals up to 16384 MB, and to 8192 for everything else, which includes an unknown total. Take a 32768 MB PC with no recommendation. The headroom is 3072 and the floor is 2048, so the cap is max(2048, 29696) = 29696, which is cut to 8192. Clamping 6144 between 2048 and 8192 gives 6144. With a 12288 recommendation the same machine still gets only 8192. For a big modpack with shaders, that is the gap the task describes.

The change needs the preset name in several places, and each place serves the preset. The first is a public constant next to the others, so the settings code can store `JvmPresets.HighEnd` the same way it stores `JvmPresets.Balanced` today. The second is a `Describe` arm for the settings tooltip. The third and fourth are in `ResolveMaxRamMb`: a starting request of 8192 when the server is silent, and a 4096 floor in the `presetXmxFloor` switch. The fifth is the ceiling chain. The sixth is a `BuildArguments` arm, and the last is a label in `BuildSummary`.

For the ceiling I add a branch after the "up to 16 GB" branch and before the final else. That branch raises the cap to 12288 for HighEnd. Because of where it sits, a HighEnd user on a 16 GB machine still gets the 6144 ceiling that protects the system there. The larger limit only applies above 16384 MB or when the total is unknown. I put it in the existing chain rather than giving HighEnd separate sizing logic. That way the headroom calculation, the small-cap rule that lowers the floor when `totalCap` is smaller, and the final `Math.Max` guard that keeps `Math.Clamp` from throwing all cover the new preset unchanged. The comment above the chain lists the ceilings, so I update it to mention 12288. I also update the comment on the starting request to mention 8192.

Under the new lines, HighEnd on 32768 MB with no recommendation requests 8192. The floor is 4096, and the cap is max(4096, 29696) = 29696, cut to 12288. The clamp gives 8192. With a 12288 recommendation it gives 12288, and with 16384 it stops at 12288. On 16384 MB the request of 8192 meets a cap of max(4096, 12288) = 12288, cut to 6144, so the result is 6144, the same as Balanced there. On 8192 MB the cap is max(4096, 4096) = 4096, so the result is 4096, which Balanced also gives. On a 6144 MB machine the 4096 floor beats total minus headroom (2048), so HighEnd gives 4096 where Balanced gives 2048. Performance has the same kind of floor at 3072, and the preset is explicitly meant for strong PCs, so I accept that.

The minimum heap needs no new code. `ResolveMinRamMb` sends every name except LowEnd and Custom to `maxRamMb`, so HighEnd gets Xms=Xmx. That fits a machine with memory to spare. The summary then shows the single-value form with the "Xms=Xmx" marker, for example "Мощный ПК · 8192 MB · G1GC · Xms=Xmx".

For the flags I stay on G1 and call `BuildG1Flags` like the other presets. I considered ZGC, but generational ZGC only exists on newer Java versions. Older Minecraft versions run on runtimes that would refuse an unknown option and fail to start. G1 also keeps the summary's "G1GC" text true. Region size already scales in `BuildG1Flags`: 32M at 8192 MB and above, 16M from 4096. With a larger heap it pays to give the young generation more room. HighEnd therefore uses `G1NewSizePercent` 40, `G1MaxNewSizePercent` 50, a pause target of 50 ms, an initiating occupancy of 20 and pre-touch on. Pre-touch makes startup a little slower on a 12 GB heap, which is acceptable for this preset.

One G1 value that is hard-coded today is `G1ReservePercent=20`. On a 12 GB heap, holding back a fifth wastes a lot of memory, so HighEnd should use 15. I give `BuildG1Flags` an optional `reservePercent` parameter with a default of 20 and put it in the flag string. The existing three callers pass nothing, so their output stays the same character for character. Only the new arm passes 15. This avoids a second copy of the long flag template, which would drift from the original.

Custom is unaffected. `ResolveCustomArguments` falls back to `BuildArguments(Balanced, …)`, so a Custom user whose field holds only heap flags still gets the Balanced set, not HighEnd. The recursion note on `BuildArguments` stays true, because HighEnd never routes to Custom. The manual slider path runs before any preset logic, so a HighEnd user with dynamic RAM off gets the same clamp to total minus 1 GB as everyone else.

Callers need no changes. The launch service and the launcher page view model call `Resolve` with settings, a recommendation and the total RAM, and they get a `JvmLaunchPlan` back as before. The settings service defaults to `JvmPresets.Balanced`, which stays the default. Existing test expectations involve Balanced, LowEnd or a manual slider, and none of those paths change. The settings UI probably lists the presets elsewhere, so showing the new option there is a follow-up outside this class.

Tests should pin down the following. HighEnd on 32768 with no recommendation gives 8192 for both min and max. HighEnd on 32768 with a 16384 recommendation gives 12288. HighEnd on 16384 stays at 6144. HighEnd with total 0 and a 1024 recommendation gives 1024, through the lowered floor. The HighEnd argument string contains `-XX:G1ReservePercent=15` and `-XX:G1HeapRegionSize=32M` at 8192. A Balanced string still contains `-XX:G1ReservePercent=20`, which guards the default parameter.

@@ -18,6 +18,7 @@
     public const string Balanced = "Balanced";
     public const string Performance = "Performance";
     public const string LowEnd = "LowEnd";
+    public const string HighEnd = "HighEnd";
     public const string Custom = "Custom";
 
     /// <summary>
@@ -27,6 +28,7 @@
     {
         Performance => "Агрессивный G1GC, короткие паузы сборщика и Xms=Xmx — меньше фризов, выше FPS.",
         LowEnd => "Меньше RAM и мягкий GC, чтобы Windows и видеокарта не уходили в своп.",
+        HighEnd => "Для мощных ПК и тяжёлых сборок с шейдерами: больше памяти под Xmx и G1GC под большую кучу.",
         Custom => "Ваши флаги JVM. -Xms/-Xmx задаёт ползунок памяти, а не это поле.",
         _ => "G1GC и память выделяются сразу. Стабильная игра без лишних пауз GC."
     };
@@ -73,8 +75,9 @@
             }
         }
 
-        // Automatic sizing starts from the server's recommendation, or 6144 MB when there is none.
-        var requestedMb = recommendedRamMb > 0 ? recommendedRamMb : 6144;
+        // Automatic sizing starts from the server's recommendation, or 6144 MB when there is none
+        // (8192 MB for HighEnd).
+        var requestedMb = recommendedRamMb > 0 ? recommendedRamMb : preset == HighEnd ? 8192 : 6144;
 
         if (preset == LowEnd)
             requestedMb = Math.Min(requestedMb, 3072);
@@ -87,6 +90,7 @@
         {
             LowEnd => 1536,
             Performance => 3072,
+            HighEnd => 4096,
             _ => 2048
         };
 
@@ -94,13 +98,16 @@
             ? Math.Max(presetXmxFloor, totalRamMb - headroomMb)
             : requestedMb;
 
-        // The ceilings are 4096 for LowEnd, 6144 up to 16 GB and 8192 otherwise, including an
-        // unknown total. For example, Balanced on 16384 MB with no recommendation: cap max(2048,
-        // 12288)=12288, cut to 6144, result 6144.
+        // The ceilings are 4096 for LowEnd, 6144 up to 16 GB and otherwise 12288 for HighEnd and
+        // 8192 for the rest, including an unknown total. For example, Balanced on 16384 MB with no
+        // recommendation: cap max(2048, 12288)=12288, cut to 6144, result 6144. HighEnd on
+        // 32768 MB with no recommendation: cap max(4096, 29696)=29696, cut to 12288, result 8192.
         if (preset == LowEnd)
             totalCap = Math.Min(totalCap, 4096);
         else if (totalRamMb > 0 && totalRamMb <= 16384)
             totalCap = Math.Min(totalCap, 6144);
+        else if (preset == HighEnd)
+            totalCap = Math.Min(totalCap, 12288);
         else
             totalCap = Math.Min(totalCap, 8192);
 
@@ -131,6 +138,7 @@
     {
         Performance => BuildG1Flags(ramMb, maxPauseMillis: 37, initiatingOccupancy: 15, alwaysPreTouch: true, newSizePercent: 20, maxNewSizePercent: 40),
         LowEnd => BuildG1Flags(ramMb, maxPauseMillis: 200, initiatingOccupancy: 35, alwaysPreTouch: false, newSizePercent: 30, maxNewSizePercent: 50),
+        HighEnd => BuildG1Flags(ramMb, maxPauseMillis: 50, initiatingOccupancy: 20, alwaysPreTouch: true, newSizePercent: 40, maxNewSizePercent: 50, reservePercent: 15),
         Custom => ResolveCustomArguments(customArguments, ramMb),
         _ => BuildG1Flags(ramMb, maxPauseMillis: 50, initiatingOccupancy: 20, alwaysPreTouch: true, newSizePercent: 20, maxNewSizePercent: 40)
     };
@@ -160,8 +168,9 @@
     /// <summary>
     /// Строит JVM-аргументы G1GC.
     /// </summary>
+    /// <param name="reservePercent">Доля кучи в резерве G1 (G1ReservePercent), по умолчанию 20.</param>
     private static string BuildG1Flags(int ramMb, int maxPauseMillis, int initiatingOccupancy,
-        bool alwaysPreTouch, int newSizePercent, int maxNewSizePercent)
+        bool alwaysPreTouch, int newSizePercent, int maxNewSizePercent, int reservePercent = 20)
     {
         // A heap of 8192 MB and up gets 32M, 4096 and up gets 16M, otherwise 8M, so 6144 gives
         // 16M.
@@ -173,7 +182,7 @@
         return $"-XX:+UnlockExperimentalVMOptions -XX:+UseG1GC -XX:+ParallelRefProcEnabled" +
                $" -XX:MaxGCPauseMillis={maxPauseMillis} -XX:+DisableExplicitGC{preTouch}" +
                $" -XX:G1NewSizePercent={newSizePercent} -XX:G1MaxNewSizePercent={maxNewSizePercent}" +
-               $" -XX:G1HeapRegionSize={regionSize} -XX:G1ReservePercent=20 -XX:G1HeapWastePercent=5" +
+               $" -XX:G1HeapRegionSize={regionSize} -XX:G1ReservePercent={reservePercent} -XX:G1HeapWastePercent=5" +
                $" -XX:G1MixedGCCountTarget=4 -XX:InitiatingHeapOccupancyPercent={initiatingOccupancy}" +
                " -XX:G1MixedGCLiveThresholdPercent=90 -XX:G1RSetUpdatingPauseTimePercent=5" +
                " -XX:SurvivorRatio=32 -XX:+PerfDisableSharedMem -XX:MaxTenuringThreshold=1" +
@@ -190,6 +199,7 @@
         {
             Performance => "Больше FPS",
             LowEnd => "Слабый ПК",
+            HighEnd => "Мощный ПК",
             Custom => "Свои аргументы",
             _ => "Стабильно"
         };
